A two-chip product code can say that its second chip is the default active one, but it offers no way to ask about that chip. The absolute-sensor flag, the chip number and the lead bit are decoded from the first chip only, so a caller following the default active index gets answers about the wrong chip or has to mask the byte itself. Let callers ask these questions, and get the raw type byte and the number of chips, for either chip by its index. An index the code has no chip for must be refused with an out-of-range error. Existing members must keep their results.

GetDefaultActiveChipIndex answers 0 or 1, so this class already thinks of its chips as numbered from zero. Nothing else here accepts such a number, though. IsAbsoluteSensor, EncTypeChipNumber and LeadIs0 all read Chip1 directly, whatever the default index says. When the answer is 1, the code names chip 2 as active and then has only chip 1 facts to offer about it.

A concrete case shows the gap. Take Chip1 = 0x05 and Chip2 = 0x8A with Chip2Existant set. Masked with 0x1C, the bytes give 4 and 8, so the default index is 1. EncTypeChipNumber still returns 1, from 0x05, while the low two bits of 0x8A are 2. LeadIs0 returns false, although 0x8A has its top bit set. A caller who wants the active chip's values has to fetch Chip2 and repeat the masks by hand.

The cause is that the decoding is written into each property with Chip1 baked in. The 0x1C mask also recurs through the default index method and both sensor properties, with bare 4, 8, 12 and 16 beside it. Adding chip 2 answers in the same manner would mean copying those literals once more, so I want the byte layout stated in one place first, as private constants, and the decoding written once for any chip.

I could add a second set of properties with a 2 on the end, mirroring the way Chip1 and Chip2 are named. That would be short, but every caller holding an index would then need its own branch to choose between the two sets. A method taking the index fits what GetDefaultActiveChipIndex returns and can be fed its result directly. The program also builds a code from the constants of product.Chips[0], so zero-based chip numbering is familiar there too.

The other tempting route is to make the existing properties follow the default active chip. I reject it because it changes results. For the 0x05 and 0x8A pair, EncTypeChipNumber would go from 1 to 2 without the caller asking. IsAbsoluteSensor also states in its comment that Chip2 is not consulted. The properties therefore keep meaning chip 1 and simply ask the shared decoding about index 0.

The foundation is a method returning the type byte for an index, together with one returning how many chips the code describes. The count is 2 when Chip2Existant is set and 1 otherwise. The header comment already says that the chip 2 fields count in equality only under that flag, and I apply the same idea here: without the flag, whatever sits in Chip2 is not a chip and should not be decoded as one.

An index outside that range gets an ArgumentOutOfRangeException. Returning zero would be worse than failing, since a zero byte decodes quietly to chip number 0, a clear lead bit and a non-absolute sensor, all of which look like real answers. Negative indexes are refused by the same check. Every new decoder goes through the type byte method, so the rule lives in one spot and they cannot disagree about which indexes exist. The exception type needs the System namespace imported.

That check matters for the existing members as well, because they must not start throwing. The three chip 1 properties ask for index 0, which is always below a count of at least 1. GetDefaultActiveChipIndex and IsITSensor do look at index 1, but only behind a test of Chip2Existant that short-circuits, so a single-chip code never reaches that lookup. The order of those operands is therefore significant and has to stay as it is.

GetDefaultActiveChipIndex becomes simpler along the way. Today it has a nested branch for Chip1 type bits equal to 8 in which both outcomes return 0, followed by a final else that returns 0 too. Only the combination of 4 on chip 1 and 8 on chip 2 yields 1. One condition says exactly that. Chip1 = 0x08 with Chip2 = 0x04 gives 0 before and after, and IsITSensor is true for it before and after, since that property accepts the pair in either order.

With the new decoding, the 0x05 and 0x8A code still reports 1 from EncTypeChipNumber and false from LeadIs0. Asking with the index from GetDefaultActiveChipIndex gives 2 and true. A mixed code is also worth a look: with Chip1 = 0x05 and Chip2 = 0x11, the second byte masks to 16, so chip 2 counts as absolute when asked for by index, while IsAbsoluteSensor remains false because chip 1 masks to 4.

One assumption deserves to be explicit. The present code applies the 0x1C field to both bytes, but it reads the low two bits and the 0x80 bit from Chip1 alone. I take both bytes to share one layout, because the header describes them uniformly as the type byte of each chip. That is probably right, though it should be confirmed against the chip documentation before anyone relies on the chip 2 lead bit.

I make the new members methods rather than properties, apart from the obvious need for an argument. The class carries a serialization attribute, and although the existing helper properties carry no property attribute of their own, a method for the chip count avoids even raising the question of whether it gets stored. The new constants are private, because their names describe only how this class groups the values and callers have no need for them. The header comment should also mention the indexed methods, since it currently speaks of helper properties only.

Tests should pin the old results first: the default index and IsITSensor for both orders of the 4 and 8 pair, with and without Chip2Existant, and IsAbsoluteSensor for type bits 12 and 16 against 4 and 8. Then they should compare each chip 1 property with its indexed counterpart at 0, and check the 0x8A and 0x11 bytes at index 1. Finally, index 1 on a single-chip code, index 2 on a two-chip code and index -1 on either should all throw, including when a single-chip code was given a nonzero Chip2.

@@ -1,8 +1,10 @@
 /*
  * Identifies a product by package, the type byte of each chip, a chip version code and IO control
  * bytes. The chip 2 fields count in equality only when Chip2Existant is set. The helper properties
- * decode bit fields of Chip1 and Chip2.
+ * decode bit fields of Chip1 and Chip2. The methods taking a chip index decode either chip, numbered
+ * from 0 as GetDefaultActiveChipIndex returns it.
  */
+using System;
 using galverex.Serialization.ParameterNodes;
 
 namespace Quanorix.API.Product
@@ -10,6 +12,16 @@
     [ParameterNode(true, true, ParameterNode.Version.Version2)]
     public class ProductCode : IParameterNodeSerializable
     {
+        // Bit fields of a chip type byte, applied alike to Chip1 and Chip2.
+        private const byte ChipNumberMask = 0x03;
+        private const byte SensorTypeMask = 0x1C;
+        private const byte LeadMask = 0x80;
+        // Values of the sensor type field as masked, not shifted down.
+        private const byte ITPairTypeA = 4;
+        private const byte ITPairTypeB = 8;
+        private const byte AbsoluteTypeA = 12;
+        private const byte AbsoluteTypeB = 16;
+
         private ProductCode()
         {
         }
@@ -64,6 +76,20 @@
             return Package.GetHashCode() ^ Chip1.GetHashCode() ^ IOConfigCtrl1.GetHashCode();
         }
 
+        /// <summary>Number of chips this code describes, 1 or 2; valid chip indexes lie below it.</summary>
+        public int GetChipCount()
+        {
+            return Chip2Existant ? 2 : 1;
+        }
+
+        /// <summary>Type byte of the chip with the given index; throws if the code has no such chip.</summary>
+        public byte GetChipType(int chipIndex)
+        {
+            if (chipIndex < 0 || chipIndex >= GetChipCount())
+                throw new ArgumentOutOfRangeException("chipIndex");
+            return chipIndex == 0 ? Chip1 : Chip2;
+        }
+
         public ParameterNode GetConfig()
         {
             return null;
@@ -75,46 +101,64 @@
 
         public int GetDefaultActiveChipIndex()
         {
-            if (!Chip2Existant)
-                return 0;
             // Only one case picks index 1: chip 2 present, Chip1 bits 2-4 equal to 4 and Chip2's
             // equal to 8, e.g. Chip1 = 0x05 and Chip2 = 0x09; every other case returns 0.
-            if ((Chip1 & 0x1C) == 4 && (Chip2 & 0x1C) == 8)
+            if (Chip2Existant && GetSensorType(0) == ITPairTypeA && GetSensorType(1) == ITPairTypeB)
                 return 1;
-            else if ((Chip1 & 0x1C) == 8)
-            {
-                if ((Chip2 & 0x1C) == 4)
-                    return 0;
-                else
-                    return 0;
-            }
-            else
-                return 0;
+            return 0;
         }
 
         public bool IsITSensor
         {
             // True for the 4/8 pair in either order, so Chip1 = 0x08 with Chip2 = 0x04 counts,
             // although GetDefaultActiveChipIndex returns 0 for it.
-            get { return Chip2Existant && ((Chip1 & 0x1C) == 4 && (Chip2 & 0x1C) == 8 || (Chip1 & 0x1C) == 8 && (Chip2 & 0x1C) == 4); }
+            get
+            {
+                return Chip2Existant && (GetSensorType(0) == ITPairTypeA && GetSensorType(1) == ITPairTypeB ||
+                    GetSensorType(0) == ITPairTypeB && GetSensorType(1) == ITPairTypeA);
+            }
         }
 
         public bool IsAbsoluteSensor
         {
             // Bits 2-4 of Chip1 masked to 12 or 16; Chip2 is not consulted.
-            get { return (Chip1 & 0x1C) == 16 || (Chip1 & 0x1C) == 12; }
+            get { return IsAbsoluteChip(0); }
         }
 
         public byte EncTypeChipNumber
         {
             // Low two bits of Chip1, so always 0 to 3.
-            get { return (byte)(Chip1 & 0x03); }
+            get { return GetEncTypeChipNumber(0); }
         }
 
         public bool LeadIs0
         {
             // True when the top bit of Chip1, 0x80, is set.
-            get { return (Chip1 & 0x80) == 0x80; }
+            get { return GetLeadIs0(0); }
+        }
+
+        /// <summary>IsAbsoluteSensor for the chip with the given index.</summary>
+        public bool IsAbsoluteChip(int chipIndex)
+        {
+            byte sensorType = GetSensorType(chipIndex);
+            return sensorType == AbsoluteTypeA || sensorType == AbsoluteTypeB;
+        }
+
+        /// <summary>EncTypeChipNumber for the chip with the given index.</summary>
+        public byte GetEncTypeChipNumber(int chipIndex)
+        {
+            return (byte)(GetChipType(chipIndex) & ChipNumberMask);
+        }
+
+        /// <summary>LeadIs0 for the chip with the given index.</summary>
+        public bool GetLeadIs0(int chipIndex)
+        {
+            return (GetChipType(chipIndex) & LeadMask) == LeadMask;
+        }
+
+        private byte GetSensorType(int chipIndex)
+        {
+            return (byte)(GetChipType(chipIndex) & SensorTypeMask);
         }
     }
 }
